A dilution or normalization that does not take every sample of its sample group gives little explanation. Rearranging only says that not all samples found a position. The concentration filter only says that a sample is left out, not whether it is too weak or too strong. Users then have to compare the plate with the sample list by hand. A definition should be able to tell, for each source sample, whether it is diluted, below the minimum, above the maximum, left out otherwise, or without a place, and which positions hold no sample. Existing results must stay as they are.

The need shows in two yes-or-no answers. RearrangePositions is documented to return false when not all samples found a position, and that single bool is everything a caller learns. The concentration check behaves the same way: it joins "below MinimumSampleConcentration" and "above MaximumSampleConcentration" with an or, so the distinction is lost at the very line that computes it. Both facts exist for a moment inside the definition and are then thrown away.

The validator already asks the definition through IsSampleFilteredOut whether a sample is left out, and the add-position command calls RearrangePositions without using its result. So the knowledge is wanted outside, but only in its coarsest form. The definition is the right owner of the finer answer, because it holds the limits, the sample group and the positions. If a view or a validator repeated the comparisons itself, the rule would live in two places and could drift.

I want one value per sample that covers every outcome, so an enum fits better than a handful of separate bools. The outcomes are Assigned, Unassigned, BelowMinimum, AboveMaximum and FilteredOut. The last one matters because ShouldFilterOutSample is virtual: a derived definition may leave out a sample for a reason of its own, and the base class must not claim a concentration reason that does not hold. It is the honest answer when the filter says no but neither limit is violated.

GetSampleState asks ShouldFilterOutSample first and never decides on its own that a sample is left out. This keeps it in agreement with IsSampleFilteredOut, even if a subclass changes the rule. Only after the filter has said no does it look at the two limits, and only while ShouldFilterSamples is set, since otherwise the limits have no meaning and may simply be at zero.

For the two limits I split the combined comparison into IsBelowMinimum and IsAboveMaximum and let the filter use them as well. The operators stay strict, so both limits remain inside the allowed range. A concentration that is not a number fails both comparisons in the old expression and in the two helpers alike, so it still passes the filter. The decision itself therefore does not move; it merely becomes possible to ask which half was true.

Take a minimum of 10 and a maximum of 100 with filtering switched on. A sample at 5 makes the present expression true, and so does a sample at 250, and nothing tells them apart. With the new lines the filter still answers true for both, while the state is BelowMinimum for 5 and AboveMaximum for 250. A sample at exactly 10 or exactly 100 gives false in the filter before and after, and its state then depends on whether it has a content.

For samples that pass the filter, the question is whether anything was made of them. I use FindContentForSample instead of walking the positions again. NormalizationDefinition overrides that method, probably because a sample that needs no diluent can be used from its own well, and such a sample should not be reported as missing. Going through the virtual method respects that. I should still check what the override returns in that case.

Suppose three samples at 20, 50 and 80 pass the filter but the definition has only two positions, and rearranging fills them in order. Today the caller gets false and no more. Afterwards, asking GetSamplesInState for Unassigned returns the sample at 80, and asking for Assigned returns the other two. The name Unassigned is deliberately neutral: running out of positions is the usual cause, but a sample without a concentration may end up there too, depending on how the derived class treats it.

The other half of the picture is the positions. A position counts as filled when its well holds a DilutionContent with a sample, which is exactly the test ContentList applies. GetPositionsWithoutSample is the complement: it returns every position that fails that test, including positions whose allocation is not a well. Every position therefore falls on exactly one side. It takes the same lock on _positions and hands back a fresh read-only list.

The route from position to DilutionContent is written out in AddPosition and again in ContentList, and a third copy would be one too many. I move it into a small static helper, GetDilutionContent, which returns null when there is no well or when the well holds something else. AddPosition still links the content to this definition under the same condition as before, and ContentList still adds only contents with a sample.

The source samples get the same treatment. HasSourceSamplesWithoutConcentration currently checks for a missing SampleGroup, returns false, and otherwise searches the Sample objects in the group. The state query needs the same sequence, so GetSourceSamples yields an empty sequence when there is no group. Any on an empty sequence is false, so the property keeps its answer in both cases, and a definition without a group returns an empty list for every state.

I considered storing the outcome while rearranging, which would save the lookups. But RearrangePositions is abstract, so each derived class would have to fill the store, and the result would go stale whenever a limit or a position changes. A new field would also join the state of a serializable class. Computing on demand avoids all of this. The price is one content search per sample that passes the filter, which is acceptable for groups that fit on plates.

Computing on demand has one consequence worth knowing. If a limit is tightened and the definition has not been rearranged yet, a sample that still sits in a position is already reported as BelowMinimum or AboveMaximum, because the filter is asked first. I consider that right, since it describes what the current settings mean for the sample. If the limits are crossed so that a concentration violates both, BelowMinimum wins; that is an invalid setting anyway and only needs a stable answer.

Tests should pin down the limits themselves, with values at, just below and just above each one, and with filtering off. They should include a definition with fewer positions than samples, one with more positions than samples to see the empty ones returned, one without a sample group, and a subclass that filters for its own reason to get FilteredOut. It is also worth asserting that IsSampleFilteredOut and the state never contradict each other, and that the lists keep the order of the group and of the positions.

@@ -5,6 +5,37 @@
 
 namespace Draviza.Piro.Domain
 {
+    /// <summary>
+    /// What becomes of a sample of the sample group in a dilution or normalization.
+    /// </summary>
+    public enum DilutionSampleState
+    {
+        /// <summary>
+        /// The sample passes the filter and has at least one content in the definition.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The sample passes the filter but has no content, e.g. because the positions ran out.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// The sample is left out because its concentration is below the minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The sample is left out because its concentration is above the maximum.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The sample is left out for another reason than the concentration limits.
+        /// </summary>
+        FilteredOut
+    }
+
     /// <summary>
     /// Common base of dilutions and normalizations: a group of positions that receives the samples
     /// of a sample group (one sample per position, in order) mixed with a diluent.
@@ -155,11 +186,7 @@
         {
             get
             {
-                if (SampleGroup == null)
-                {
-                    return false;
-                }
-                return SampleGroup.ContentList.OfType<Sample>().Any(sample => sample.Concentration == 0);
+                return GetSourceSamples().Any(sample => sample.Concentration == 0);
             }
         }
 
@@ -173,10 +200,10 @@
         public override void AddPosition(Position position, int insertAt = -1)
         {
             base.AddPosition(position, insertAt);
-            var well = position.Allocation as Well;
-            if (well != null && well.Content is DilutionContent)
-            {
-                (well.Content as DilutionContent).DilutionBase = this;
+            var content = GetDilutionContent(position);
+            if (content != null)
+            {
+                content.DilutionBase = this;
             }
         }
 
@@ -194,9 +221,39 @@
 
         /// <summary>
         /// Assigns the samples of the sample group to the positions and recalculates the volumes.
-        /// Returns false when not all samples found a position.
+        /// Returns false when not all samples found a position;
+        /// <see cref="GetSamplesInState"/> tells which ones.
         /// </summary>
         public abstract bool RearrangePositions();
+
+        /// <summary>
+        /// Returns the positions that hold no dilution content with a sample, in position order.
+        /// </summary>
+        public ReadOnlyCollection<Position> GetPositionsWithoutSample()
+        {
+            var result = new List<Position>();
+            lock (_positions)
+            {
+                foreach (Position position in _positions)
+                {
+                    var content = GetDilutionContent(position);
+                    if (content == null || content.Sample == null)
+                    {
+                        result.Add(position);
+                    }
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the dilution content in the well of the position, or null when there is none.
+        /// </summary>
+        private static DilutionContent GetDilutionContent(Position position)
+        {
+            var well = position.Allocation as Well;
+            return well == null ? null : well.Content as DilutionContent;
+        }
 
         #endregion
 
@@ -224,7 +281,7 @@
             {
                 return false;
             }
-            return sample.Concentration < MinimumSampleConcentration || sample.Concentration > MaximumSampleConcentration;
+            return IsBelowMinimum(sample) || IsAboveMaximum(sample);
         }
 
         /// <summary>
@@ -237,6 +294,60 @@
                 .Cast<Content>()
                 .ToList()
                 .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells what becomes of the sample with the current filter settings and positions.
+        /// The filter is asked first, so a sample that is left out never counts as assigned.
+        /// </summary>
+        public DilutionSampleState GetSampleState(Sample sample)
+        {
+            if (ShouldFilterOutSample(sample))
+            {
+                if (sample != null && ShouldFilterSamples)
+                {
+                    if (IsBelowMinimum(sample))
+                    {
+                        return DilutionSampleState.BelowMinimum;
+                    }
+                    if (IsAboveMaximum(sample))
+                    {
+                        return DilutionSampleState.AboveMaximum;
+                    }
+                }
+                return DilutionSampleState.FilteredOut;
+            }
+            return FindContentForSample(sample).Count > 0
+                ? DilutionSampleState.Assigned
+                : DilutionSampleState.Unassigned;
+        }
+
+        /// <summary>
+        /// Returns the samples of the sample group that are in the given state, in group order.
+        /// </summary>
+        public ReadOnlyCollection<Sample> GetSamplesInState(DilutionSampleState state)
+        {
+            return GetSourceSamples()
+                .Where(sample => GetSampleState(sample) == state)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private IEnumerable<Sample> GetSourceSamples()
+        {
+            return SampleGroup == null
+                ? Enumerable.Empty<Sample>()
+                : SampleGroup.ContentList.OfType<Sample>();
+        }
+
+        private bool IsBelowMinimum(Sample sample)
+        {
+            return sample.Concentration < MinimumSampleConcentration;
+        }
+
+        private bool IsAboveMaximum(Sample sample)
+        {
+            return sample.Concentration > MaximumSampleConcentration;
         }
 
         #endregion
@@ -294,8 +405,7 @@
                 {
                     foreach (Position position in _positions)
                     {
-                        var well = position.Allocation as Well;
-                        var content = well == null ? null : well.Content as DilutionContent;
+                        var content = GetDilutionContent(position);
                         if (content != null && content.Sample != null)
                         {
                             result.Add(content);
